In the advanced group band, the logic that replaces empty field values is hard to follow and risky to extend. What happens to a field is spread over two lookup tables and single-letter codes. Each conversion is spelled out twice, once for a first read and once for later reads, and the "not found" report exists in two identical copies. Please rework the field read so that each of these is decided and carried out in one place. Reports must render exactly as before: same values, same error text, same number of error messages, and same type lookups.

The string indexer of this band does three jobs at once. It recalls what was decided about a field earlier, it works out that decision when there is none yet, and it carries the decision out on the value. All three are written inline, so to know what happens to one field I have to read the whole getter and keep two Hashtables in my head.

The memory is the first awkward part. A field that cannot be found goes into errorFields with an empty string as its value, so that table is really only a set. A field that needs a replacement goes into okFields with "N", "A" or "D". These are two halves of one fact, namely what a read does with this field, and nothing in the types says that a name belongs in only one of them.

The letters are the second. They are written near the end of the getter and read back in a switch at its start, with a cast from object to string in between. A mistyped letter would compile, match no case and drop through to the full decision again. There the field would be put into okFields a second time, and Hashtable.Add throws on a key it already holds.

The third is duplication. GetNum, GetText and GetDate are each called once in the switch for remembered fields and once more after the type match for a first read. The missing-field report, with its long message expression, also stands twice: once for a null value when NoNull is set, and once in the other mode. Anyone who changes a conversion or the message has to find both copies, and a missed conversion shows up as a field that behaves differently on its first and second read.

I therefore want one small private enum, FieldRule, with Unchanged, Number, Text, Date and Missing, and one dictionary from field name to rule. Around it sit three private methods. GetRule turns a column type into a rule using the data band's EmptyNum, EmptyText and EmptyDate settings. ApplyRule turns a rule and a value into the result. ReportMissingField records the failure and shows the error.

The smaller alternative is to keep both Hashtables and only pull the error report into a method. That would settle the message but leave the letters and the doubled conversions, which are the part most likely to drift apart. A delegate per field would also work, but an enum is easier to inspect in a debugger and can express Missing, which is not a conversion at all.

The two modes differ in the order of their work, and I keep that. With NoNull set, the value is read first, a non-null value is returned at once, and the column type is looked up only for null. Without NoNull, the type is fetched first and the value after it. What the modes share is the test for a missing field. With NoNull set only null values get past the early return, so a single check for a null value together with an empty type after both branches means the same as the two separate checks do today.

Take a field Amount of type Decimal with EmptyNum on, NoNull not set, and a null value. Today the first read finds "Decimal", passes the missing-field check, stores "N" and returns GetNum(null). The second read finds "N" and returns GetNum of the current value. In the new form the first read gets Number from GetRule, stores it and returns ApplyRule(Number, null), which is GetNum(null). The second read finds Number and again calls GetNum on the current value.

Take a misspelt field Amuont whose type comes back as "" and whose value is null. Today it goes into errorFields, ShowError is called with a message ending in "Datasource Amuont not found!", and the read returns null. Later reads return null silently. In the new form the field is stored as Missing before the same ShowError call, and later reads return null before the base indexer is touched. That is still one message per field for each band object.

One tempting step I leave out is remembering Unchanged. Today a field that matches no replacement is put in neither table, so it goes through the decision again on every read. If its type is empty but its value is not null, it is returned as it is, and a later null still has to raise the error. Storing Unchanged would swallow that error. It would also freeze the answer if a setting on the data band were switched on between two reads. So only the real replacements and Missing are kept, and a comment says so.

The numeric match stays as narrow as it is: Decimal, Double, Int64, Int32 and Int16. Other numeric types pass through unconverted today, and widening the list would change printed values, which is a separate decision. The comment that points out this limit moves with the condition into GetRule, where someone adding a type would look first. That is also where a new kind of replacement would begin, followed by one more case in ApplyRule.

GetCachedColumnType gets simpler along the way. Both calls build the same path from the data band's DataSource and the field name, and both pass Engine for a parameter that the method does not need, because it already reads Engine itself. It can take just the field name and build the path on its own. The cache key stays the same string, so which lookups reach GetColumnType does not change. It does rely on masterDataBand being set, which holds for both calls, since they already read its DataSource.

Some small details need care. The rule is stored before the conversion runs, as now, so a conversion that throws leaves the same memory behind. A null field name still fails with an ArgumentNullException, because Dictionary rejects a null key just as Hashtable does. The indexer keeps its signature, and everything new is private, so report scripts that read fields through it should need no change. The header comment says the caching works the same way as in the data band. I reword it, because that will probably no longer be true once this class has its own form.

A test should read each kind of field twice and compare both results, since the first and the later read take different routes. It should cover a null number, text and date with the matching setting on and off, and a type outside the numeric list. It should also cover a missing field in both NoNull modes, counting the calls to ShowError, and a field with an empty type that has a value on the first read and null on the second, which must still report the error.

@@ -2,8 +2,8 @@
  * Gives a group band the same DBNull replacement on field reads as AdvancedDataBand, driven by the
  * settings of the nearest AdvancedDataBand above it. The indexer walks the MasterBand chain past
  * GroupBands to find that data band and keeps it once found. Column types are looked up under the
- * master's DataSource plus the field name. Each field's conversion, or its failure, is cached in
- * the same way as in the data band.
+ * master's DataSource plus the field name. Each field's replacement, or its failure, is decided
+ * once and then kept as a FieldRule.
  */
 using GarteTo.Reporting.DOM;
 using System;
@@ -14,8 +14,11 @@
 {
     public class AdvancedGroupBand : GroupBand
     {
-        System.Collections.Hashtable errorFields = new System.Collections.Hashtable();
-        System.Collections.Hashtable okFields = new System.Collections.Hashtable();
+        /// <summary>
+        /// What a read does with the value of a field; Missing marks a field that was not found.
+        /// </summary>
+        private enum FieldRule { Unchanged, Number, Text, Date, Missing }
+        private Dictionary<string, FieldRule> fieldRules = new Dictionary<string, FieldRule>();
         private Dictionary<string, string> cache = new Dictionary<string, string>();
         /// <summary>
         /// Set on first use by walking up the master bands; while it is still null, every read
@@ -49,8 +52,9 @@
             }
         }
 
-        private string GetCachedColumnType(string path, RenderEngine e)
+        private string GetCachedColumnType(string field)
         {
+            string path = masterDataBand.DataSource + "." + field;
             if (cache.ContainsKey(path))
             {
                 return cache[path];
@@ -61,6 +65,38 @@
             return type;
         }
 
+        private FieldRule GetRule(string type)
+        {
+            // The numeric match lists Decimal, Double, Int64, Int32 and Int16 explicitly, so
+            // "Float" and other Int types are returned unconverted.
+            if (masterDataBand.EmptyNum && (type == "Decimal" || type == "Double" || type == "Int64" || type == "Int32" || type == "Int16"))
+                return FieldRule.Number;
+            if (masterDataBand.EmptyText && type == "String") return FieldRule.Text;
+            if (masterDataBand.EmptyDate && type == "DateTime") return FieldRule.Date;
+            return FieldRule.Unchanged;
+        }
+
+        private object ApplyRule(FieldRule rule, object v)
+        {
+            switch (rule)
+            {
+                case FieldRule.Number:
+                    return LayoutHelper.LD.GetNum(v);
+                case FieldRule.Text:
+                    return LayoutHelper.LD.GetText(v);
+                case FieldRule.Date:
+                    return LayoutHelper.LD.GetDate(v);
+                default:
+                    return v;
+            }
+        }
+
+        private void ReportMissingField(string field)
+        {
+            fieldRules.Add(field, FieldRule.Missing);
+            this.Engine.Site.ShowError(new Exception(DesignerScriptBase.GetAdditionalErrorInfo(Document, this.Name + "(&quot;" + field + "&quot;)") + "\nDatasource " + field + " not found!"));
+        }
+
         /// <summary>
         /// Hides the base indexer; reads are passed through unchanged when no AdvancedDataBand sits
         /// above this group.
@@ -69,17 +105,9 @@
         {
             get
             {
-                if (errorFields.Contains(field)) return null;
-                if (okFields.Contains(field))
-                    switch ((string)okFields[field])
-                    {
-                        case "N":
-                            return LayoutHelper.LD.GetNum(base[field]);
-                        case "A":
-                            return LayoutHelper.LD.GetText(base[field]);
-                        case "D":
-                            return LayoutHelper.LD.GetDate(base[field]);
-                    }
+                FieldRule rule;
+                if (fieldRules.TryGetValue(field, out rule))
+                    return rule == FieldRule.Missing ? null : ApplyRule(rule, base[field]);
 
                 string type = "";
                 object v =null;
@@ -100,54 +128,29 @@
                     // When NoNull is set, non-null values are returned unchanged; a type lookup
                     // happens only for null values.
                     v = base[field];
-                    if (v == null)
-                    {
-                        type = GetCachedColumnType(masterDataBand.DataSource + "." + field, Engine);
-                        if (type == "")
-                        {
-                            errorFields.Add(field, "");
-                            this.Engine.Site.ShowError(new Exception(DesignerScriptBase.GetAdditionalErrorInfo(Document, this.Name + "(&quot;" + field + "&quot;)") + "\nDatasource " + field + " not found!"));
-                            return null;
-                        }
-                    }
-                    else return v;
+                    if (v != null) return v;
+                    type = GetCachedColumnType(field);
                 }
                 else
                 {
                     // Without NoNull, the type is looked up on every read; the field is an error
                     // only if both value and type are empty.
-                    type = GetCachedColumnType(masterDataBand.DataSource + "." + field, Engine);
+                    type = GetCachedColumnType(field);
                     
                     v = base[field];
-                    if (v == null && type == "")
-                    {
-                        errorFields.Add(field, "");
-                        this.Engine.Site.ShowError(new Exception(DesignerScriptBase.GetAdditionalErrorInfo(Document, this.Name + "(&quot;" + field + "&quot;)") + "\nDatasource " + field + " not found!"));
-                        return null;
-                    }
                 }
 
-                // The numeric match lists Decimal, Double, Int64, Int32 and Int16 explicitly, so
-                // "Float" and other Int types are returned unconverted here.
-                if (masterDataBand.EmptyNum && (type == "Decimal" || type == "Double" || type == "Int64" || type == "Int32" || type == "Int16"))
+                // With NoNull set only null values get this far, so one check serves both modes.
+                if (v == null && type == "")
                 {
-                    okFields.Add(field, "N");
-                    return LayoutHelper.LD.GetNum(v);
-                }
-                if (masterDataBand.EmptyText && type == "String")
-                {
-                    okFields.Add(field, "A");
-                    return LayoutHelper.LD.GetText(v);
+                    ReportMissingField(field);
+                    return null;
                 }
 
-                if (masterDataBand.EmptyDate && type == "DateTime")
-                {
-                    okFields.Add(field, "D");
-                    return LayoutHelper.LD.GetDate(v);
-                }
-
-                // SQL handling only needed for nested query results
-                return v;
+                // Unchanged is not kept: such a field is decided again on its next read.
+                rule = GetRule(type);
+                if (rule != FieldRule.Unchanged) fieldRules.Add(field, rule);
+                return ApplyRule(rule, v);
             }
         }
     }
